Every stat change recomputes charm and runs the whole stat achievement sweep, even when the changed stat feeds neither. Health drops each passing hour and stamina changes constantly, so those frequent calls re-read seven stats, rewrite an unchanged charm value and re-set achievement keys that were already earned. Changes to stats that cannot affect charm or these achievements should skip that work. Everything else should stay as it is.

Set is the single write path for stats and is called very often. The day clock calls property.Set("Healthy", -changedHours) as hours pass, and the choice buttons call Set("Healthy", -1). After clamping, every call runs the same tail: NoHealthy, PropertyScroll, ChamRelation, PropertyAchievement, HealthyAchievement and ShowText. ChamRelation reads Strength, Intelligence, Home and Clean and writes Cham. PropertyAchievement reads seven stats and calls FileOperate.ChangeAchievementKey for every threshold that currently holds, and its own comment admits the key is set again on each call. ChangeAchievementKey probably touches persistent storage, which makes it the most expensive part of the tail.

Most of that work is wasted when the key is Action, MaxAction, Healthy, ShitClean or Alone. ChamRelation reads none of those five stats. PropertyAchievement reads Strength, Intelligence, Cham, Wine, Home, Music and Clean, and none of those five either. Take stored Strength 600 and Set("Healthy", -1). Today Cham is recomputed to the same value and ChangeAchievementKey("Strength1") runs again. With the guard, neither happens. Set("Strength", 10) still does both, and Strength1 is set exactly as before.

I want a small exclusion check on the key rather than a list of keys that trigger the work. Unknown keys and Cham itself then still take the full path. A direct Set on Cham is still overwritten by ChamRelation, as its summary says. I do not want to cache stat values in fields. PlayerPrefs stays the only source of truth, tests write it directly, and a cache would go stale. I also do not want to touch the FindGameObjectsWithTag call in PropertyScroll, because the label offset depends on the live count of labels. NoHealthy and HealthyAchievement must still run for every key: they depend on Healthy and on the day, and the day advances without any stat changing.

There is one edge case. If code outside Set writes Strength, Intelligence, Home or Clean straight into PlayerPrefs, Cham used to catch up on the next Set of any key. Now it catches up only on the next Set of a key that feeds it. That is the same lag such writes already cause until any Set runs. An achievement threshold crossed by such a direct write is likewise picked up on the next feeding Set rather than on any Set.

Two comments become false and need mending. The comment in Set says the steps run for every key. The comment in PropertyAchievement says each check runs on every Set. A test should pin down a few cases. Set on Healthy, Action or Alone leaves a deliberately stale Cham untouched and records no stat achievement. Set on Clean or Strength still recomputes Cham, for example strength 50, intelligence 40, home 20 and clean 100 giving 70. Set on Cham still overwrites it.

@@ -246,14 +246,21 @@
         }
         
 
-        // These steps run for every key, including one in neither list, which is not written and
-        // gets a floating label with an empty name. The label shows the requested change, not the
-        // stored one: Healthy at 95 plus 10 shows +10 though the value rose by 5.
+        // NoHealthy, the floating label, HealthyAchievement and ShowText run for every key,
+        // including one in neither list, which is not written and gets a floating label with an
+        // empty name. The label shows the requested change, not the stored one: Healthy at 95
+        // plus 10 shows +10 though the value rose by 5.
         NoHealthy();
         PropertyScroll(property, value);
-        ChamRelation();
-        
-        PropertyAchievement();
+
+        // Healthy drops with every passing hour, so most calls change a stat that neither Cham nor
+        // the stat achievements read. Those calls skip the recompute and the checks, which would
+        // only rewrite the same Cham and set already-set achievement keys again.
+        if(FeedsChamOrStatAchievements(property))
+        {
+            ChamRelation();
+            PropertyAchievement();
+        }
         HealthyAchievement();
 
         ShowText();  
@@ -367,8 +374,8 @@
         int music = Get(Music);
         int clean = Get(Clean);
         
-        // Each check runs on every Set while its threshold holds, so the key is set again on each
-        // call.
+        // Each check runs on every Set of a key that can move these stats while its threshold
+        // holds, so the key is set again on each such call.
         if(strength >= 500)
         {
             FileOperate.ChangeAchievementKey("Strength1");
@@ -445,6 +452,25 @@
         }
     }
 
+    /// <summary>
+    /// False for keys that ChamRelation and PropertyAchievement never read, so a change to them
+    /// cannot alter Cham or any stat achievement. Unknown keys and Cham itself count as feeding.
+    /// </summary>
+    bool FeedsChamOrStatAchievements(string property)
+    {
+        switch(property)
+        {
+            case Action:
+            case MaxAction:
+            case Healthy:
+            case ShitClean:
+            case Alone:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     void NoHealthy()
     {
         // Game over needs health at or below 0 and a day past the first. Set never stores Healthy
